When a PDF in the list cannot be split, Execute returns false, but the entries before it already point at their split files. If the user runs the export again with the same list, those entries are split a second time and their pages come out as quarters. The failed run also leaves a half-written PDF behind. A failed split should leave every list entry on its original file and remove the output files that the run wrote, so that the export can safely be repeated. Successful exports and the reported error message should stay as they are.

Execute handles each entry completely before it moves to the next one. It builds destFile, calls WriteRotatedPages, and then immediately calls f.ReplaceFile(destFile). The summary above the method openly says that the entries already processed keep their new paths when a later file fails. The return value says that the export failed, yet the list has changed for some entries and not for others.

This matters because the operation is not idempotent. Each source page is stamped twice so that each output page shows one half, and the next call reads its source from f.InternalPrintFilePath. After ReplaceFile, that property probably holds the path of the split file. Nothing in the entry marks it as already split, so a second call simply cuts the halves in two again.

Take a list of a.pdf with ten pages, b.pdf with ten pages, and a damaged c.pdf. Today the first call writes twenty-page files for a.pdf and b.pdf, switches both entries, fails on c.pdf and returns false. If c.pdf is repaired and the call is repeated, the first two entries go from twenty pages to forty. With the switch deferred, the first call returns false with all three entries still on their sources. The second call then reads the ten-page originals and produces twenty pages for each of them.

The cause is the order of the work, so I separate the two steps. The first loop only writes files and puts each destFile in a queue. A second loop over the same list takes the paths out in the same order and calls ReplaceFile. I prefer this to switching early and restoring the old paths in the catch block, because a restore would need a second ReplaceFile call, and whether that method is safe to run backwards would still have to be checked. Skipping entries that look already split would need a marker that the list entries do not obviously have.

Once the switch is deferred, the files written before the failure belong to no entry, so the catch block has to delete them. It first checks that no entry has the same InternalPrintFilePath. That check protects a source if FormatFileName ever returns the source path itself, and it ignores case because Windows paths do. In that situation the source has already been overwritten, so a repeated run would still split it twice. Whether FormatFileName can return such a path still has to be checked.

The file that fails halfway never reaches the queue, because its path is added only after WriteRotatedPages returns. WriteRotatedPages therefore cleans up after itself: it closes the stream, deletes the output and rethrows with a bare throw, so Execute receives the same exception and Error gets the same message. If the reader cannot even open the source, the stream has probably not been created yet, and the method should then leave any older file at that path alone. This is why the cleanup sits beside the stream and not in Execute. The existing finally block then closes the stream a second time, which FileStream allows.

Deleting can fail too, for example when a virus scanner holds the file. An exception from the delete would hide the reason for the failed export, so IOException and UnauthorizedAccessException are swallowed at that point, and the file stays behind. One gap remains: if ReplaceFile itself throws, the entries before that one are already switched. Their paths have left the queue by then, so their files are kept, and only the files still waiting are deleted. The method's comment has to say so.

A test should run a list whose last file is damaged. It should check that the result is false, that Error is set, that every InternalPrintFilePath is unchanged, and that the target folder holds no new PDF. Repeating the call with a sound last file should give exactly twice the source page count for each entry. A list in which every file is sound should still end with each entry on its own new file, in list order.

@@ -3,7 +3,8 @@
  * over to the new file. Execute walks the list and hands each source path to WriteRotatedPages.
  * That method picks an orientation per page with ResolveOrientation, sizes the output page with
  * GetPageBox, and stamps the imported page twice at different offsets so each output page shows
- * one half. Any exception stops the loop and is reported through Error and a false return.
+ * one half. The entries are swapped only after every file has been split. Any exception stops the
+ * export and is reported through Error and a false return.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,15 @@
         }
 
         /// <summary>
-        /// Each entry is switched to its new file as soon as that file is written. If a later file
-        /// fails, the entries already processed keep their new paths while Execute still returns
-        /// false.
+        /// The entries are switched to their new files only after every file has been split. If a
+        /// file cannot be split, no entry is switched, the files written by this call are deleted
+        /// and Execute returns false. Only if ReplaceFile itself throws do the entries before that
+        /// one keep their new paths.
         /// </summary>
         public bool Execute(ref System.Collections.Generic.List<Entities.FileEn> fileEns, string folder)
         {
+            // Split files that no entry has taken over yet, in list order.
+            var splitFiles = new System.Collections.Generic.Queue<string>();
             try
             {
                 foreach (var f in fileEns)
@@ -54,15 +58,43 @@
                     // the target folder.
                     string destFile = FileUtilities.FormatFileName(f.InternalPrintFilePath, Entities.Configuration.AvailableFilesConfig.PDFExtension, folder);
                     WriteRotatedPages(f.InternalPrintFilePath, destFile, PageRotation.Auto);
-                    f.ReplaceFile(destFile);
+                    splitFiles.Enqueue(destFile);
+                }
+                foreach (var f in fileEns)
+                {
+                    f.ReplaceFile(splitFiles.Dequeue());
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Error = ex.Message;
+                // A ref parameter cannot be used inside a lambda, hence the local.
+                var entries = fileEns;
+                foreach (string file in splitFiles)
+                {
+                    // A path that an entry still refers to is never deleted.
+                    if (!entries.Exists(f => string.Equals(f.InternalPrintFilePath, file, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        TryDelete(file);
+                    }
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, so that the exception that stopped the
+        /// export is still the one reported.
+        /// </summary>
+        static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -184,10 +216,17 @@
                 document.Close();
                 reader.Close();
             }
+            catch
+            {
+                // The partly written output file is closed and removed before the exception goes
+                // on to the caller.
+                fs.Close();
+                TryDelete((string)dFile);
+                throw;
+            }
             finally
             {
-                // The stream is closed even when a page throws, which releases the partly written
-                // output file.
+                // The stream is closed on every path; a second close after a failure does no harm.
                 if (fs != null) fs.Close();
             }
         }
